After the properties dialog for a CMYK input profile closes, both profile lists are reloaded, but nothing is done about the selection. The selected item may then be an object from before the reload, or nothing at all, and that is what Apply goes on to use.

Once the reload finishes, each tab that had a selection should have the same profile selected again, as its reloaded item. If that profile is gone, the tab should end up with no selection. Apply should get the selection of the tab being shown. A profile the user picks while the lists are loading must win over the earlier one.

`ShowPropDialog` takes the selected item of the tab being shown, opens the dialog for it, and calls `Model.Load` when the dialog closes, whatever result comes back. The delegate it hands to `Model.Load` is empty. The view model therefore knows when the reload has ended but does nothing at that moment, and the selection is left in whatever state the reload produced.

That state is probably one of two, depending on how the model and the views behave. If `Model.Load` replaces the item objects, the model can keep pointing at an item that no longer belongs to either list. If the list controls notice that their contents have been emptied, they probably write null back through `SelectedItemColorimetry` or `SelectedItemICC`, and both setters copy that null into `Model.SelectedItem`. The comment in the `TabSelectedIndex` setter says that Apply reads `Model.SelectedItem`, so this is more than a lost highlight: Apply can work from outdated data or from no profile at all.

Take the ICC tab with `TabSelectedIndex` at 1 and a selected item named "CoatedA". The user opens its properties, changes the comment and closes the dialog. Today the load callback does nothing, so `SelectedItemICC` is either the old "CoatedA" object or null. With the change, the callback looks through the reloaded `CollectionIcc`, finds the new object named "CoatedA", assigns it through `SelectedItemICC`, and then points `Model.SelectedItem` at it as well.

The natural place for this is the view model. It starts the reload, it receives the completion callback, and it already has both collections and both selection properties. Making `Model.Load` restore the selection would affect every other caller of that method, and the model would need to know which tab is showing. Doing it in the views would repeat the logic in each list view, and more than one of them calls `ShowPropDialog`.

I keep the previously selected item rather than a copy of its name, and read `Name` only when I search. If the dialog edits the item in place, a changed name is then picked up automatically. If the dialog works on a copy and renames the profile, the old name matches nothing and the tab ends up unselected. I accept that, because the lines here give me no reliable link between the old and new names.

The search first honours object identity: if the load kept the same object in the list, that object is returned. Otherwise the first item with an equal `Name` is used, compared with `StringComparison.Ordinal`. The comparison should be exact, since two profiles whose names differ only in case are different entries. Names within one list are probably unique because the entries are files; if they are not, the first match wins.

When nothing matches, I set the tab's selection to null instead of falling back to the same position or the first row. Suppose the colorimetry tab had "LabSet1" selected and the reloaded list holds only "LabSet2". Today the model may still refer to "LabSet1". Afterwards `SelectedItemColorimetry` is null, and if that tab is showing, `Model.SelectedItem` is null too. Silently moving to "LabSet2" would let the user apply a profile they never chose.

Both tabs need this, because `Model.Load` presumably refreshes both collections. If only the tab being shown were restored, switching to the other one would copy its outdated selection into `Model.SelectedItem` through the `TabSelectedIndex` setter. A tab that had no selection, and gets none during the load, is left alone, so no needless property notification is raised for it.

Order matters during the restore, because each selection setter also overwrites `Model.SelectedItem`. Setting the colorimetry item and then the ICC item would always leave the ICC item there, even with the colorimetry tab showing. So the last step assigns the shown tab's selection explicitly. The same index test appears today in both the `TabSelectedIndex` setter and `ShowPropDialog`, and the restore would make a third copy, so I move it into one private property. An index of 0 still means colorimetry and any other index still means ICC.

The load takes a completion callback, so it probably runs asynchronously and the user can click a row before it ends. Restoring blindly would then undo that click. While a reload is pending, the setters therefore replace the kept item whenever they receive a non-null `ProFileItemModel`. They do not replace it on null, because a null at that point most likely comes from a list being emptied. The null still reaches the model as it does now, so Apply does not see an outdated item through that route in the meantime.

A second dialog could in principle be opened and closed before the first reload ends. A simple flag would be cleared by the first callback, and the second reload could then lose the selection. I use a counter instead: the kept items are captured only when no reload is pending, every callback restores, and the items are released when the counter returns to 0. If some load never calls back, the counter stays above 0, but later selections are still kept and later callbacks still restore them.

I do not branch on `completed`. If a load fails and leaves the old objects in the lists, the identity check returns those same objects and the selection stands. If it fails with the lists empty, null is the honest answer. The reload also still runs for every dialog result, because nothing here says which results mean that the item was left unchanged.

Existing callers should be unaffected. `CmykInputProfileFactory` sets the tab index and then assigns the selection while walking the matching collection, and with no reload pending the setters do what they do now. Two things still have to be checked. One is that `Model.Load` invokes its callback on the UI thread, since the restore raises property notifications. The other is that the filtered lists are up to date by then, because a list that refreshes later could drop the restored selection again.

A test should use a model whose load replaces the item objects, and pin down that both tabs end on the new objects with the old names. It should run once with index 0 and once with index 1, checking `Model.SelectedItem` each time. Further cases are a profile missing after the load, a null written during the load, a different item selected during the load, and a load that keeps the same objects. A tab without a selection should stay that way.

@@ -1,7 +1,7 @@
 /*
  * CMYK 入力プロファイル一覧 (測色ファイルと ICC プロファイルの 2 タブ) の ViewModel。
  * 一覧と選択は CmykInputProfileModel が持ち、ここはタブの切り替え、一覧の絞り込み、
- * 選択の通知とプロパティダイアログの表示を受け持つ。
+ * 選択の通知、プロパティダイアログの表示、読み直し後の選択の復元を受け持つ。
  */
 using System;
 using System.Collections;
@@ -15,11 +15,20 @@
 {
     /// <summary>
     /// Exposes the model's two lists, each wrapped in a FilteredCollection, and keeps
-    /// Model.SelectedItem in step with whichever tab or list changed last.
+    /// Model.SelectedItem in step with whichever tab or list changed last. When the lists are
+    /// reloaded after the properties dialog, each tab's selection moves to the matching
+    /// reloaded item and Model.SelectedItem returns to the tab being shown.
     /// </summary>
     public class CmykInputProfileVM : PropsDialogViewModel<CmykInputProfileModel>
     {
         private int _tabSelectedIndex;
+
+        // 終わっていない読み直しの数。
+        private int _reloadCount;
+
+        // 読み直しが終わったときに選択を戻す項目。読み直し中だけ値を持つ。
+        private ProFileItemModel _reloadItemColorimetry;
+        private ProFileItemModel _reloadItemIcc;
 
         public CmykInputProfileVM(CmykInputProfileModel model)
             : base(model)
@@ -42,7 +51,7 @@
                 // Any index other than 0 picks the ICC selection.
                 _tabSelectedIndex = value;
                 // Apply は Model.SelectedItem を読むので、表示中のタブの選択をそこへ渡す。
-                Model.SelectedItem = value == 0 ? SelectedItemColorimetry : SelectedItemICC;
+                Model.SelectedItem = ShownSelectedItem;
                 OnPropertyChanged("TabSelectedIndex");
             }
         }
@@ -88,8 +97,9 @@
             set
             {
                 Model.SelectedItemColorimetry = value;
+                KeepForReload(value, ref _reloadItemColorimetry);
                 // This overwrites Model.SelectedItem even when the other tab is showing, so the
-                // last selection set wins until TabSelectedIndex is set again.
+                // last selection set wins until TabSelectedIndex is set again or a reload ends.
                 Model.SelectedItem = value;
                 OnPropertyChanged("SelectedItemColorimetry");
             }
@@ -101,6 +111,7 @@
             set
             {
                 Model.SelectedItemICC = value;
+                KeepForReload(value, ref _reloadItemIcc);
                 // Same rule as the colorimetry setter: Model.SelectedItem follows the list that
                 // changed last.
                 Model.SelectedItem = value;
@@ -114,13 +125,14 @@
         public event EventHandler<Job.Imposition.LayoutItemOrderChangedEventArgs> OnSelectedItemsChanged = new EventHandler<Job.Imposition.LayoutItemOrderChangedEventArgs>(delegate { });
 
         /// <summary>
-        /// 選択中のタブの選択項目のプロパティダイアログを開き、閉じたら一覧を読み直す。
+        /// 選択中のタブの選択項目のプロパティダイアログを開き、閉じたら一覧を読み直して
+        /// 両方のタブの選択を戻す。同じ項目がなくなっていれば、そのタブは未選択になる。
         /// </summary>
         public void ShowPropDialog()
         {
             // The item comes from the tab being shown. A null selection, or one that is not a
             // ProFileItemModel, ends the call.
-            var item = (TabSelectedIndex == 0 ? SelectedItemColorimetry : SelectedItemICC) as ProFileItemModel;
+            var item = ShownSelectedItem as ProFileItemModel;
             if (item == null)
             {
                 return;
@@ -128,10 +140,85 @@
             CmykInputPropertiesFactory frm = new CmykInputPropertiesFactory(item);
             frm.ShowDialog(delegate (string result, object dict)
             {
-                // Runs whatever result the dialog returns and reloads through Model.Load; the
-                // outcome of that load is ignored.
-                Model.Load(delegate (bool completed) { });
+                // Runs whatever result the dialog returns. The selection is restored from what
+                // the lists hold afterwards, whether or not the load completed.
+                BeginReload();
+                Model.Load(delegate (bool completed) { EndReload(); });
             });
+        }
+
+        /// <summary>
+        /// The selection of the tab being shown.
+        /// </summary>
+        private ItemModel ShownSelectedItem
+        {
+            get { return TabSelectedIndex == 0 ? SelectedItemColorimetry : SelectedItemICC; }
+        }
+
+        private void BeginReload()
+        {
+            // A reload already pending has its items kept; the lists may be empty by now.
+            if (_reloadCount == 0)
+            {
+                _reloadItemColorimetry = SelectedItemColorimetry as ProFileItemModel;
+                _reloadItemIcc = SelectedItemICC as ProFileItemModel;
+            }
+            _reloadCount++;
+        }
+
+        private void EndReload()
+        {
+            if (_reloadItemColorimetry != null)
+            {
+                SelectedItemColorimetry = FindReloaded(CollectionColorimetry, _reloadItemColorimetry);
+            }
+            if (_reloadItemIcc != null)
+            {
+                SelectedItemICC = FindReloaded(CollectionIcc, _reloadItemIcc);
+            }
+            // 上の 2 つの setter が上書きするので、最後に表示中のタブの選択へ合わせる。
+            Model.SelectedItem = ShownSelectedItem;
+
+            _reloadCount--;
+            if (_reloadCount == 0)
+            {
+                _reloadItemColorimetry = null;
+                _reloadItemIcc = null;
+            }
+        }
+
+        /// <summary>
+        /// While a reload is pending, a newly selected item replaces the kept one. Null is
+        /// skipped, because a list being emptied also clears its selection.
+        /// </summary>
+        private void KeepForReload(ItemModel value, ref ProFileItemModel kept)
+        {
+            var item = value as ProFileItemModel;
+            if (_reloadCount > 0 && item != null)
+            {
+                kept = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns previous itself if the list still holds it, otherwise the first item with
+        /// the same Name, or null.
+        /// </summary>
+        private static ProFileItemModel FindReloaded(ObservableCollection<ProFileItemModel> items, ProFileItemModel previous)
+        {
+            ProFileItemModel sameName = null;
+            foreach (var item in items)
+            {
+                if (object.ReferenceEquals(item, previous))
+                {
+                    return item;
+                }
+                if (sameName == null && string.Equals(item.Name, previous.Name, StringComparison.Ordinal))
+                {
+                    sameName = item;
+                }
+            }
+            return sameName;
         }
     }
 }
